The packet loss summary gives only an absolute number of lost packets for a stream. Three lost packets mean something very different in a stream that delivered two packets and in one that delivered a hundred thousand, and nothing today records how many packets arrived. We want the number of received packets available for each tracked stream, and a loss summary that can show that number and the loss as a percentage beside the existing count. Existing callers must keep getting exactly the JSON they get now; the fuller summary is something they opt into.

The class keeps four static values per stream: a first-packet flag, a wrap flag, the last sequence number and a running loss total. None of them says how many packets actually came in. The loss total is therefore a numerator without a denominator, and anyone reading the output has to guess whether it describes a poor recording or a negligible hiccup.

The existing Packetloss_Status shows the same limit from the output side. It takes the stream name and a loss count already turned into a string, and it writes a single property under PacketLoss_Status. LogParser calls it with lost.ToString(), so the integer exists right up to that call, but there is no companion figure it could pass along.

I need two things, then: a received count per stream, and a summary form that uses it. The count belongs here, because Check_sequencenumber is called from the packet serializer with the stream and the sequence number of a packet. If I count in the same call that judges the sequence, both figures rest on the same set of packets. A separate tally kept by the caller could drift away from that set.

I put the counters in public static ints, one per stream, named after the loss totals. A dictionary keyed by App_Stream would be shorter, but LogParser already reads and clears these fields by name, and a second access style beside that would be awkward. For ADPD there is one count, noOfAdpdpackets, and it pairs with noOfAdpdlossA, the total that LogParser writes out as ADPD_A.

The increment could sit in every stream branch of Check_sequencenumber. That would scatter eleven identical additions through a long method and make one easy to miss. I prefer a small private CountPacket with a switch over the stream, called once at the top of the try block before the dispatch. Each case adds one to its own counter, so the mapping can be checked at a glance. The dispatch below compares the same enum values, so a switch suits them.

Calling it before the dispatch also means the count does not depend on whether the packet is the first, is in order or follows a gap. Every arrival counts once. A stream value with no case falls through the switch without touching anything, which agrees with the comment already standing there that a stream with no branch changes no field at all.

Resetting needs a decision. I considered restarting a counter whenever the stream's first-packet flag is true, which would spare callers a step. It goes wrong for a stream that appears in one log and is absent from the next: no packet arrives, nothing restarts the counter, and the old figure survives. It would also let the count restart while a loss total keeps growing, so the ratio would mix two periods.

So the counters simply accumulate, and the caller clears a counter wherever it clears the matching loss total. LogParser already sets the first-run flags and several loss totals by hand, so zeroing the new fields probably belongs in the same spot once it adopts the fuller summary. Until then the counters grow and nobody reads them, which does no harm. I state this rule in the comment on the fields.

For the output I add an overload of Packetloss_Status that takes the stream name and two ints. It keeps the top-level key and the existing loss property, then adds the received count and the percentage. The form with two strings stays as it is, and the different number of arguments means a call passing lost.ToString() still binds to it. Extending the old form's JSON directly would change what every present reader of that output gets.

The percentage is the lost count over lost plus received, because that sum is the number of packets that should have arrived. Dividing by received alone would give 150 percent for three lost and two received, which makes no sense as a share. I do the sum in double, so integer division cannot cut the result down to zero and adding two large ints cannot overflow.

Take ECG with a loss total of 3 and two received packets. Today the only summary is a PacketLoss_Status object holding "No. of ECG PacketLoss" with "3". The new form keeps that property and adds "No. of ECG Packets Received" with "2" and "ECG PacketLoss Percentage" with "60.00". With the same loss and 99997 received packets the old output is identical, while the new percentage reads "0.00", since 0.003 rounds away at two decimals. The raw loss count beside it still shows that something is missing.

A loss total can fall to zero or below when sequence numbers repeat, and a negative percentage would only confuse. I compute the ratio only for a positive loss and otherwise report "0.00". That same condition covers a stream with no packets and no loss, where the division would be zero by zero. The raw total is still written unchanged, negative or not, so the clamp hides nothing. The percentage does inherit any lowering that repeats cause in the total, so it is only as exact as that total.

The numbers go out as JSON strings, because the existing loss property is a string and mixing types within one object would be a nuisance to parse. For the percentage I format with the invariant culture, which needs System.Globalization. Without it, a machine set to a decimal comma would write "60,00", and the same log would give different output from one computer to another. The header comment and the class summary also need correcting, since they speak of string counts only and of four values per stream.

A test should pin the two-string form to its single property, and the new form to the three properties for 3 lost and 2 received. It should also check loss values of 0 and -1, zero packets with zero loss, and the decimal point under a comma culture. On the counting side, a few calls for each stream should raise only that stream's counter, the first call included, and an unlisted stream should raise none. The counters are static, so each test has to clear them first.

@@ -4,18 +4,21 @@
  * packet's number. It picks the branch for the stream, compares the number with the stored
  * previous one, adds any gap to the stream's loss total and then stores the new number. Every
  * branch runs the same steps over its own group of static fields, so no two streams share state.
- * CRC_Status and Packetloss_Status read none of these fields; they only wrap counts the caller has
- * already turned into strings in Newtonsoft JObjects.
+ * Each call also adds one to the stream's count of received packets.
+ * CRC_Status and Packetloss_Status read none of these fields; they only wrap counts the caller
+ * passes in, in Newtonsoft JObjects. The form of Packetloss_Status that takes two ints also works
+ * out the loss as a percentage of the packets that should have arrived.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace M2M2toJSON
 {
     /// <summary>
-    /// Each stream keeps four static values: a first-packet flag, a wrap flag, the last sequence
-    /// number and a running loss total.
+    /// Each stream keeps five static values: a first-packet flag, a wrap flag, the last sequence
+    /// number, a running loss total and a running count of received packets.
     /// </summary>
     class CalculatePacketLoss
     {
@@ -107,6 +110,23 @@
         public static int noOfStaticAgcloss = 0;
 
         /// <summary>
+        /// Packets received per stream, counting every call, the first one included. Like the loss
+        /// totals they only grow here, so a caller that sets a loss total back to 0 must set the
+        /// matching count back to 0 as well. noOfAdpdpackets belongs with noOfAdpdlossA.
+        /// </summary>
+        public static int noOfAdpdpackets = 0;
+        public static int noOfAdxlpackets = 0;
+        public static int noOfAdpdclpackets = 0;
+        public static int noOfEcgpackets = 0;
+        public static int noOfEdapackets = 0;
+        public static int noOfSyncppgpackets = 0;
+        public static int noOfPpgpackets = 0;
+        public static int noOfTemppackets = 0;
+        public static int noOfPedopackets = 0;
+        public static int noOfAgcpackets = 0;
+        public static int noOfStaticAgcpackets = 0;
+
+        /// <summary>
         /// Counts lost packets for one stream from its sequence numbers. All state is static and
         /// never reset here, so counts build up across every file processed in the same run.
         /// Streams not listed are ignored.
@@ -117,6 +137,10 @@
             // call at the catch below.
             try
             {
+                // Every arrival counts as received, whether it is the first packet, in order or
+                // follows a gap.
+                CountPacket(e_appstream);
+
                 // The branches test one enum value each and cannot overlap, so their order does
                 // not change which one runs. A stream with no branch changes no field at all.
                 if (e_appstream == App_Stream.ADPD)
@@ -503,6 +527,48 @@
                 // An exception is only printed. The state of the stream being processed may be
                 // left half updated.
                 Console.WriteLine("**** Exception occurred in check_sequencenumber ****" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Adds one to the received count of the given stream. Streams not listed are ignored.
+        /// </summary>
+        private static void CountPacket(App_Stream e_appstream)
+        {
+            switch (e_appstream)
+            {
+                case App_Stream.ADPD:
+                    noOfAdpdpackets++;
+                    break;
+                case App_Stream.ADXL:
+                    noOfAdxlpackets++;
+                    break;
+                case App_Stream.ADPDCL:
+                    noOfAdpdclpackets++;
+                    break;
+                case App_Stream.ECG:
+                    noOfEcgpackets++;
+                    break;
+                case App_Stream.EDA:
+                    noOfEdapackets++;
+                    break;
+                case App_Stream.SYNCPPG:
+                    noOfSyncppgpackets++;
+                    break;
+                case App_Stream.PPG:
+                    noOfPpgpackets++;
+                    break;
+                case App_Stream.TEMPERATURE:
+                    noOfTemppackets++;
+                    break;
+                case App_Stream.PEDOMETER:
+                    noOfPedopackets++;
+                    break;
+                case App_Stream.AGC:
+                    noOfAgcpackets++;
+                    break;
+                case App_Stream.STATIC_AGC:
+                    noOfStaticAgcpackets++;
+                    break;
             }
         }
         /// <summary>
@@ -537,6 +603,31 @@
             // a separate object.
             return packetlosssummary;
         }
+        /// <summary>
+        /// Writes the same loss property as the form above, followed by the received count and the
+        /// loss as a percentage of lost plus received packets. All values are JSON strings.
+        /// </summary>
+        public static JObject Packetloss_Status(string stream, int no_of_packetloss, int no_of_packets)
+        {
+            JObject packetlosssummary = null;
+            double losspercentage = 0;
+            // Repeated sequence numbers can bring a loss total to zero or below. That is reported
+            // as 0 percent, which also avoids dividing by zero when no packet arrived.
+            if (no_of_packetloss > 0)
+            {
+                double expectedpackets = (double)no_of_packets + no_of_packetloss;
+                losspercentage = no_of_packetloss * 100.0 / expectedpackets;
+            }
+            // The invariant culture keeps the decimal point the same on every machine.
+            packetlosssummary = new JObject(
+               new JProperty("PacketLoss_Status",
+               new JObject(
+               new JProperty("No. of " + stream + " PacketLoss", no_of_packetloss.ToString()),
+               new JProperty("No. of " + stream + " Packets Received", no_of_packets.ToString()),
+               new JProperty(stream + " PacketLoss Percentage",
+                   losspercentage.ToString("0.00", CultureInfo.InvariantCulture)))));
+            return packetlosssummary;
+        }
 
     }
 }
